Reading the work-record grid can lose values the user already entered. The earlier txt_jgy_ entries are cleared for all row numbers before any row is read, so a row that has no generated container at that moment, or that comes after a row that fails to read, ends up with nothing and no error is shown. A row that cannot be read should keep its last recorded values, and one bad row must not stop the others from being recorded. When every row is read, entries for row numbers no longer in the grid should still disappear.

GetGridData works in two phases, and their order is the problem. It first walks row numbers 2 through 35, skipping 34, and removes five txt_jgy_ keys for each from Wk_btn. Only then does it go through the grid rows and write values back with AddValueToDic. Between those phases Wk_btn holds no work-record values for those numbers, and everything depends on the second phase reaching every row.

There are two ways it does not. The first is a row that never gets visited. The method works on whatever GetDataGridRows returns, and the early exit for "no generated rows" shows that a DataGrid item can exist without a row container. WPF virtualizes rows, so an item scrolled out of view commonly has none. Such an item's keys are removed like all the others, but no iteration puts them back.

The second is an exception. The whole body sits in one try with an empty catch. A header that is not a number makes Convert.ToInt32 throw, and a template cell without a DatePicker named dpick makes the access to pic.SelectedDate throw. Either one ends the loop, and since the removal has already happened, every later row loses its values without a word.

Take a grid of 35 items where only the rows headed 1 to 15 are generated, and suppose Wk_btn already holds "12" under txt_jgy_20_01. Today the removal loop drops that key, the row loop covers fifteen rows, and txt_jgy_20_01 is gone afterwards. In the new version fifteen rows against 35 items marks the read as incomplete, 20 is not among the numbers read, and "12" stays. The generated rows from 2 to 15 are cleared and refreshed as before.

For the failure case, take three consecutive rows headed 4, "x" and 6. Today row 4 is stored, "x" throws, and row 6 is never reached although its old keys have been deleted. After the change row 4 is stored, the middle row is marked unread, and row 6 is stored with its current text. Any number that was not read keeps what it had.

So the shape I want is read first, write afterwards. A private helper, ReadGridRows, collects values into a separate dictionary and reports which row numbers it finished. Only when it returns does GetGridData touch Wk_btn: it clears the keys that may safely go and then passes the gathered values to AddValueToDic. That keeps the public signature of GetGridData intact, which matters because the input check calls it directly as well.

The catch moves to the individual row. I considered keeping a single catch around the staged read, which would also protect the old values, but then one bad header would discard the fresh text of every good row. Per-row handling loses less. Within a row I still want all or nothing, so each row fills its own small dictionary, which is merged only after the last column has been handled. A failure at the date column therefore cannot leave a new number beside an old date.

That last point does change one thing. Under 和暦 the date text from Dtp_Change is parsed again with Convert.ToDateTime, and if that throws, today's code has already written the _03_dtp_rpt entry and any text columns that came earlier. In future that row keeps its previous values as a whole. I think a consistent older row is better than a mixed one in a printed work record, and the rows after it now get their turn.

The removal rule needs care, because simply never removing would be wrong too. If the grid shrinks, numbers without a row must lose their entries, as they do now. I can only tell that a number is truly absent when every item was read. So the condition becomes: clear the number if all rows were read, or if this particular number was read. When some row went unread, an unmatched number might be that row, and its keys stay until a complete read settles the matter.

Completeness has two parts. The helper returns false if any row threw. GetGridData then compares the number of generated rows with the number of items in ItemsSource, counted through Cast and Count. I prefer ItemsSource to Items because Items can include the blank placeholder row for adding entries, which would make a full read look incomplete. The early return means ItemsSource is not null by that point, since rows were found, and a null grid still fails inside the outer try as it does today.

I decided against forcing the missing rows into existence with ScrollIntoView and a layout update. It would give fresh values for every row, but it would move the user's view each time the values are collected, and the collecting method is called from many screens. Reading the bound items instead of the cells would avoid containers altogether, but it depends on the item type and on how the columns are bound, which I would have to check. The limit of my approach is that a row edited and then scrolled away before any read keeps its older recorded value, and a row never recorded stays absent.

Row numbering stays exactly as it is. Header 34 still maps to 35, a null header still becomes 0, and the column headers still choose the _01, _02 and _04 suffixes. If rows headed 34 and 35 both exist, the later one wins in the gathered dictionary. That is probably also what happens now, assuming AddValueToDic overwrites an existing key; repeated collection of the same controls suggests that it does. A cell whose content is neither a TextBlock nor a ContentPresenter, such as a text cell in edit mode, still contributes nothing in a row that is otherwise read.

Several comments describe the old order and would become false: the file header's sentence about removing earlier entries, the warning above the try about partial loss, the one about the lazy sequence being enumerated twice, and the remarks that a bad header or a missing dpick ends processing. I want those corrected together with the code. Taking the rows once into a list also means the emptiness test, the read and the completeness comparison all use the same set of rows. The outer empty catch remains, since callers get no exception from this method today.

Tests should pin four things. A complete read of a smaller grid drops the keys of numbers that no longer have a row. A grid with fewer generated rows than items keeps the earlier values of the unseen numbers while refreshing the seen ones. A non-numeric header in the middle leaves the later rows recorded. A row failing at its date column keeps all five of its previous entries, with no new text mixed in. The last two need a real DataGrid on an STA thread with its layout run, because the cell content exists only once the rows have been generated.

@@ -5,8 +5,9 @@
  * then walks the tab items, the panels in Grd_list and the panels reached through named Borders,
  * recording each control under its name plus suffixes such as _dis, _txt and _y/_m/_d. For several
  * input types it then passes fixed groups of grid names to MergeBtn. Last, GetGridData reads the
- * work-record DataGrid, whose rows come from GetDataGridRows, into txt_jgy_ keys after removing
- * their earlier entries. The dictionary returned is Wk_btn, so the switch must run before anything
+ * work-record DataGrid, whose rows come from GetDataGridRows, and then replaces the txt_jgy_ keys
+ * of the rows it could read; a row it could not read keeps its earlier entries. The dictionary
+ * returned is Wk_btn, so the switch must run before anything
  * below reads or edits it.
  */
 using System;
@@ -659,32 +660,44 @@
         /// </summary>
         public static void GetGridData(System.Windows.Controls.DataGrid dt_grd)
         {
-            // Every exception in this block is swallowed. A failure partway through leaves the
-            // keys removed below missing for any row not yet reached, and the caller sees no
-            // error.
+            // Wk_btn is changed only after the rows have been read, so a row that cannot be read
+            // keeps the values it had. Any exception that still gets here is swallowed, and the
+            // caller sees no error.
             try
             {
-                // The sequence is lazy, so ToList here and the foreach below each enumerate it and
-                // look up the containers again.
-                var dataGridRows = GetDataGridRows(dt_grd);
-                if (dataGridRows.ToList().Count == 0)
+                // Only generated rows are listed, which can be fewer than the items of the grid.
+                List<DataGridRow> dataGridRows = GetDataGridRows(dt_grd).ToList();
+                if (dataGridRows.Count == 0)
                 {
                     // With no generated rows the method returns before the removal loop, so any
                     // existing txt_jgy_ entries stay as they were.
                     return;
                 }
 
+                // The values are gathered here first. readRows holds the numbers of the rows that
+                // were read to the end.
+                Dictionary<string, string> newValues = new Dictionary<string, string>();
+                HashSet<int> readRows = new HashSet<int>();
+                bool allRowsRead = ReadGridRows(dt_grd, dataGridRows, newValues, readRows);
+
+                // An item without a generated row, for example one scrolled out of view, counts as
+                // unread as well.
+                if (dataGridRows.Count < dt_grd.ItemsSource.Cast<object>().Count())
+                {
+                    allRowsRead = false;
+                }
+
                 //2～35行目（34行目は合計行に値取得なしのためスキップ）
                 foreach (int wk_cnt in Enumerable.Range(2, 34))
                 {
-                    // Enumerable.Range(2, 34) yields 2 through 35, and 34 is skipped. That leaves
-                    // 33 row numbers, each losing five keys named with a two-digit number, e.g.
-                    // txt_jgy_05_01 through txt_jgy_05_04.
-                    if (wk_cnt != 34)
+                    // Enumerable.Range(2, 34) yields 2 through 35, and 34 is skipped. A cleared
+                    // number loses five keys named with a two-digit number, e.g. txt_jgy_05_01
+                    // through txt_jgy_05_04.
+                    if (wk_cnt != 34 && (allRowsRead || readRows.Contains(wk_cnt)))
                     {
-                        // Earlier values for these keys are removed from Wk_btn before the rows
-                        // are read again. A row number with no matching grid row ends with none of
-                        // its keys.
+                        // After a complete read, a number with no matching grid row ends with none
+                        // of its keys. After an incomplete one, such a number may belong to an
+                        // unread row, so only the numbers in readRows are cleared.
                         Wk_btn.Remove("txt_jgy_" + wk_cnt.ToString("00") + "_01");
                         Wk_btn.Remove("txt_jgy_" + wk_cnt.ToString("00") + "_02");
                         Wk_btn.Remove("txt_jgy_" + wk_cnt.ToString("00") + "_03_dtp");
@@ -693,14 +706,34 @@
                     }
                 }
 
-                foreach (DataGridRow rowItem in dataGridRows)
+                foreach (KeyValuePair<string, string> newValue in newValues)
+                {
+                    AddValueToDic(newValue.Key, newValue.Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 作業記録の各行の値をnewValuesに集める(全行を取得できた場合はtrueを返す)
+        /// </summary>
+        private static bool ReadGridRows(DataGrid dt_grd, List<DataGridRow> gridRows, Dictionary<string, string> newValues, HashSet<int> readRows)
+        {
+            bool allRowsRead = true;
+            foreach (DataGridRow rowItem in gridRows)
+            {
+                // Each row fills its own dictionary, so a row that fails partway adds nothing.
+                Dictionary<string, string> rowValues = new Dictionary<string, string>();
+                try
                 {
                     //2～35行目（34行目は合計行に値取得なしのためスキップ）
                     int i2 = Convert.ToInt32(rowItem.Header);
                     // The row header gives the key number, with 34 shifted to 35. So the row
                     // headed 34 writes txt_jgy_35_..., while the row headed 5 writes
                     // txt_jgy_05_.... A null header converts to 0. A non-numeric header throws,
-                    // and the catch then ends the loop with the remaining rows unread.
+                    // and the catch then leaves this row unread and goes on with the next one.
                     i2 = (i2 == 34) ? 35 : i2;
                     foreach (DataGridColumn dtc in dt_grd.Columns)
                     {
@@ -712,27 +745,27 @@
                             switch (dtc.Header != null ? dtc.Header.ToString() : "")
                             {
                                 case "照合No.":
-                                    AddValueToDic("txt_jgy_" + i2.ToString("00") + "_01", column1.Text);
+                                    rowValues["txt_jgy_" + i2.ToString("00") + "_01"] = column1.Text;
                                     break;
                                 case "補修箇所及び不具合状況":
-                                    AddValueToDic("txt_jgy_" + i2.ToString("00") + "_02", column1.Text);
+                                    rowValues["txt_jgy_" + i2.ToString("00") + "_02"] = column1.Text;
                                     break;
                                 case "補修実施内容":
-                                    AddValueToDic("txt_jgy_" + i2.ToString("00") + "_04", column1.Text);
+                                    rowValues["txt_jgy_" + i2.ToString("00") + "_04"] = column1.Text;
                                     break;
                             }
                         }
 
                         // Template cells arrive as a ContentPresenter. The DatePicker named dpick
-                        // is looked up in its ContentTemplate. If dpick is not found, the next
-                        // line throws and the catch ends processing.
+                        // is looked up in its ContentTemplate. If dpick is not found, reading its
+                        // date throws and the catch leaves this row unread.
                         if (dtc.GetCellContent(rowItem) is ContentPresenter column2)
                         {
                             var pic = (DatePicker)column2.ContentTemplate.FindName("dpick", column2);
                             // A selected date is turned into text by Dtp_Change and stored under
                             // _03_dtp_rpt. With no date, both _03 keys get an empty string.
                             string date_str = pic.SelectedDate.HasValue ? Dtp_Change(pic.SelectedDate.Value) : "";
-                            AddValueToDic("txt_jgy_" + i2.ToString("00") + "_03_dtp_rpt", date_str);
+                            rowValues["txt_jgy_" + i2.ToString("00") + "_03_dtp_rpt"] = date_str;
                             // When MainWindow.Select_Reki is 和暦, the _03_dtp value is re-parsed
                             // from the Dtp_Change text with the current culture and reformatted.
                             // Otherwise _03_dtp gets the same text as _03_dtp_rpt.
@@ -746,14 +779,23 @@
                                 // year followed by 年04月05日, with month and day always two digits.
                                 if (date_str != "") date_str = Convert.ToDateTime(date_str).ToString("yyyy年MM月dd日", culture);
                             }
-                            AddValueToDic("txt_jgy_" + i2.ToString("00") + "_03_dtp", date_str);
+                            rowValues["txt_jgy_" + i2.ToString("00") + "_03_dtp"] = date_str;
                         }
                     }
+
+                    // Every column has been handled, so the row's values can be handed over.
+                    foreach (KeyValuePair<string, string> rowValue in rowValues)
+                    {
+                        newValues[rowValue.Key] = rowValue.Value;
+                    }
+                    readRows.Add(i2);
+                }
+                catch (Exception)
+                {
+                    allRowsRead = false;
                 }
             }
-            catch (Exception)
-            {
-            }
+            return allRowsRead;
         }
     }
 }
